Most home-screen flows are tested only on their first pass. Nothing shows that a panel, menu or ad survives being used a second time. Reopening Options after Back, reopening Profile after escape, and going through the menu-to-home interstitial twice are all unchecked. So are turning sound back on from the home toggle, a stored profile name surviving Back and the scene reload, and the viewport camera keeping up once a ladder marker moves back. Banner stacking is checked after Profile and escape, but not across plain reloads. These repeat paths should be pinned down, because a one-shot bug in any of them would go unnoticed today.

The home-screen tests drive each interaction once and stop. Every test opens a panel or runs a flow, checks its state at that moment and ends. A whole class of bug sits in the second use. A panel can close but leave itself in a state from which it never grows in again. A second interstitial can fail to return home. A toggle can turn off but never write the "on" value back. A camera can compute its rect once and never again. None of these would fail a current check, so I want each flow to take a second pass where the code around it allows.

The banner test reloads the home with Play.Start(true) and checks the unit names A, B and A. It never asks how many banners are on screen. Assert.Single(BannerClient.onScreen) is already the file's way of saying a banner did not stack up. I use it after the first start and after each of the two reloads. If a reload added a banner view without destroying the old one, the A, B, A text checks would still pass, since Program.Screen() would still contain the expected unit name. The count would then read two and fail, which is exactly what the text checks miss.

HomeOnTheMenuGoesHomeThroughTheInterstitial checks only that the screen after "close" contains "[Start]". If the menu stayed visible on top, "[Start]" could still appear. I keep the result of close in a local and also require that "[Masters]" is absent. I require that a banner is shown and that exactly one is on screen. I deliberately do not name the banner unit there. Only the Profile-back path is documented as a scene reload, and the menu's Home may simply hide the menu rather than reload. Asserting unit B there would rest on a guess about the reload. After that I run Start, Home and close a second time. That shows the menu opens again with "[India]\n[World]" and the second interstitial still returns home without leaving a second banner.

In OptionsGrowInAndBackHidesThemAfterASecond, Back leaves the panel inactive at scale 0, and the test ends there. That end state is exactly what a naive grow-in could fail to recover from. The tween might run only the first time, or it might not reactivate the object. So I issue Program.Command("Options") again, advance one frame with Engine.Frame(), and require the panel to be active and at localScale.x 1. This mirrors the single-frame check the test already makes on the first open. I also check that "[Sound]" appears in Program.Screen(). I use the bare bracket rather than "[Sound] off" or an "on" form, because the file only documents the off text.

For sound, the existing test turns sound off from the home toggle and on again from the in-game toggle. The home toggle is never pressed twice. I add a test that opens Options, presses Sound, confirms volume 0, then presses Sound again. After the second press, "[Sound] off" must be gone, the "Sound" UIToggle must read true, AudioListener.volume must be 1 and PlayerPrefs "audio" must be 1. Play.Start(true) then has to bring the toggle back as true with volume 1. The file states that prefs persist across Play.Start(true), so this proves the second write replaced the stored 0 and did not leave it behind. As an example, under the present tests a home toggle that wrote 0 on every press would pass everything. With this test the second press reads "audio" as 0, and that fails.

The profile back path only runs with the default name, and the check is that "profileName" becomes "Player". That cannot tell "Back stores what the panel shows" apart from "Back always stores the default". I add a test that stores "Asha" under "profileName" before opening the profile, then presses Back. The stored value must still be "Asha" afterwards. After close reloads the scene, opening Profile again must show "Player Name: Asha\n". A Back that wrote the placeholder would turn the first assertion from "Asha" into "Player" and fail it at once. I then press Back and close a second time. This checks that the reloaded home object differs from the one before, using Assert.NotSame on the HomeScreenUI game object the way the existing test does. It also checks that a single banner remains after two reloads.

The escape test hides the profile and loads banner B, then stops. I continue it. Pressing Profile again must reactivate the "Profile" UIPanel and show the default "Player Name: Player\nScore: Not Available!" text, so the escape did not leave the panel permanently disabled. A second escape must hide it again. By the alternation the first test documents, the second escape should load BANNER_AD_UNIT_ID_A, still with exactly one banner on screen. The first escape already leaves B on screen, so the next load is A if each banner load advances the unit. That is how the comments describe it.

The viewport camera test moves "Top Left" to (2,2,0), runs one frame and sees height and orthographic size drop from 0.8 to 0.6. It never shows that the camera tracks the marker on later frames, and a camera that computed its rect once on the first frame after a move would pass. I now keep the marker's Transform in a local and record its starting position. After the existing 0.6 checks I put the marker back, run another frame, and require height and size to return to 0.8. I also require x, y and width to read 0.6125, 0.1 and 0.3375 again, to four decimal places as before. Keeping the Transform in a local changes nothing for the first move, which still assigns the same Vector3.

I considered splitting these into separate new facts for every second pass instead of extending the existing tests. For escape, the menu interstitial and the viewport camera, the second pass depends directly on the state the first pass leaves behind. Starting a fresh test would mean repeating the first pass anyway. Extending the existing test keeps that setup in one place and reads as a single story. The home sound toggle and the stored profile name get tests of their own. Their setup differs from the existing tests, which use in-game toggles and default prefs, and mixing them in would muddy what each test proves.

Everything I call is already used in this file in the same way. That includes Play.Start, Play.Do, Play.Find, Program.Command, Program.Screen, Engine.Frame, PlayerPrefs, AudioListener.volume, BannerClient.onScreen and the Xunit assertions. No new using directive is needed, since UnityEngine already supplies Transform and Vector3.

Because prefs carry across Play.Start(true), I make sure the new sound test ends with "audio" at 1. That is also the state the existing sound test leaves, so ordering between the two does not matter. The stored "Asha" name is written only by its own test and by ProfileShowsTheStoredNameScoreAndUsedLifelines. The existing default-name tests start from no stored prefs, as their comments say, so the runner probably resets prefs between facts on a fresh Play.Start(). That still has to hold for the new name test not to leak into ProfileShowsThePlaceholderAndDimsTheUnusedLifelines.

No existing assertion is dropped or loosened. The close result in the menu test still has to contain "[Start]". The viewport's original checks all remain, and so do the escape test's first-pass checks. I update the banner test's comment so it also mentions that each reload leaves exactly one banner. I add comments on every new block in the file's style of explaining why a check can only pass for the intended reason.

Where I lean on behaviour the tests have not pinned before, I keep the assertion to what the existing comments already document. That covers the banner alternation on escape and reload, the default profile text and the viewport values at the start position. Where the code's comments say nothing, such as whether the menu's Home reloads the scene, I assert only that a banner is present and single, not which unit it is.

@@ -22,11 +22,15 @@
 		string screen = Program.Screen();
 		Assert.Contains("banner ad BANNER_AD_UNIT_ID_A", screen);
 		Assert.Contains("[Start]", screen);
-		// Each reload of the home screen swaps the banner unit, so three loads read A, B, A.
+		Assert.Single(BannerClient.onScreen);
+		// Each reload of the home screen swaps the banner unit, so three loads read A, B, A, and each
+		// reload replaces the previous banner instead of adding a second one beside it.
 		Play.Start(true);
 		Assert.Contains("banner ad BANNER_AD_UNIT_ID_B", Program.Screen());
+		Assert.Single(BannerClient.onScreen);
 		Play.Start(true);
 		Assert.Contains("banner ad BANNER_AD_UNIT_ID_A", Program.Screen());
+		Assert.Single(BannerClient.onScreen);
 	}
 
 	[Fact]
@@ -48,7 +52,20 @@
 		Play.Start();
 		Play.Do("Start");
 		Assert.Contains("interstitial ad", Play.Do("Home"));
-		Assert.Contains("[Start]", Play.Do("close"));
+		// Closing the interstitial must bring the home back with the quiz menu gone, not merely
+		// showing [Start] underneath it, and with a single banner.
+		string screen = Play.Do("close");
+		Assert.Contains("[Start]", screen);
+		Assert.DoesNotContain("[Masters]", screen);
+		Assert.Contains("banner ad", screen);
+		Assert.Single(BannerClient.onScreen);
+		// A second trip through the menu opens it again and returns home the same way.
+		Assert.Contains("[India]\n[World]", Play.Do("Start"));
+		Assert.Contains("interstitial ad", Play.Do("Home"));
+		screen = Play.Do("close");
+		Assert.Contains("[Start]", screen);
+		Assert.DoesNotContain("[Masters]", screen);
+		Assert.Single(BannerClient.onScreen);
 	}
 
 	[Fact]
@@ -63,6 +80,16 @@
 		Assert.Equal(1f, options.transform.localScale.x);
 		// Both checks below pass only if Do advanced past the one-second delay: the panel ends
 		// inactive and scaled back to 0.
+		Play.Do("Back");
+		Assert.False(options.gameObject.activeSelf);
+		Assert.Equal(0f, options.transform.localScale.x);
+		// Opening the panel again after Back must reactivate it and grow it back to full scale on the
+		// first frame, rather than leave it hidden at the scale Back left behind.
+		Program.Command("Options");
+		Engine.Frame();
+		Assert.True(options.gameObject.activeSelf);
+		Assert.Equal(1f, options.transform.localScale.x);
+		Assert.Contains("[Sound]", Program.Screen());
 		Play.Do("Back");
 		Assert.False(options.gameObject.activeSelf);
 		Assert.Equal(0f, options.transform.localScale.x);
@@ -90,6 +117,28 @@
 		Assert.All(Engine.objects.Select(o => o.GetComponent<UIToggle>()).Where(t => t != null), t => Assert.True(t.value));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+	}
+
+	[Fact]
+	public void TurningSoundBackOnAtHomeRestoresVolumeAndIsStoredForTheNextStart()
+	{
+		Play.Start();
+		Play.Do("Options");
+		Play.Do("Sound");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+		// A second press on the home toggle undoes the first: the toggle reads on again, and both the
+		// volume and the stored "audio" value return to 1.
+		string screen = Play.Do("Sound");
+		Assert.DoesNotContain("[Sound] off", screen);
+		Assert.True(Play.Find<UIToggle>("Sound").value);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+		// The next start reads the stored 1 back, so sound stays on instead of reverting to the off
+		// state saved by the first press.
+		Play.Start(true);
+		Assert.True(Play.Find<UIToggle>("Sound").value);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -136,6 +185,29 @@
 	}
 
 	[Fact]
+	public void ProfileBackKeepsAStoredNameAcrossRepeatedReloads()
+	{
+		Play.Start();
+		PlayerPrefs.SetString("profileName", "Asha");
+		Play.Do("Profile");
+		Play.Do("Back");
+		// Back writes the name the panel shows, so a stored name survives rather than being
+		// overwritten with the Player default.
+		Assert.Equal("Asha", PlayerPrefs.GetString("profileName"));
+		Play.Do("close");
+		// The reloaded home must read the same name back when the profile opens a second time.
+		Assert.Contains("Player Name: Asha\n", Play.Do("Profile"));
+		Assert.Contains("interstitial ad", Play.Do("Back"));
+		Assert.Equal("Asha", PlayerPrefs.GetString("profileName"));
+		// A second reload again replaces the home object and still leaves exactly one banner.
+		GameObject before = Play.Find<HomeScreenUI>("HomeScreenUI").gameObject;
+		string screen = Play.Do("close");
+		Assert.Contains("[Profile]", screen);
+		Assert.NotSame(before, Play.Find<HomeScreenUI>("HomeScreenUI").gameObject);
+		Assert.Single(BannerClient.onScreen);
+	}
+
+	[Fact]
 	public void EscapeHidesTheOpenProfileAndReloadsTheBanner()
 	{
 		Play.Start();
@@ -146,6 +218,16 @@
 		Assert.False(Play.Find<UIPanel>("Profile").gameObject.activeSelf);
 		Assert.DoesNotContain("Score", screen);
 		Assert.Contains("banner ad BANNER_AD_UNIT_ID_B", screen);
+		Assert.Single(BannerClient.onScreen);
+		// The hidden profile opens again on the next press with its contents intact, and a second
+		// escape hides it again and loads the following banner unit without stacking.
+		screen = Play.Do("Profile");
+		Assert.True(Play.Find<UIPanel>("Profile").gameObject.activeSelf);
+		Assert.Contains("Player Name: Player\nScore: Not Available!", screen);
+		screen = Play.Do("esc");
+		Assert.False(Play.Find<UIPanel>("Profile").gameObject.activeSelf);
+		Assert.DoesNotContain("Score", screen);
+		Assert.Contains("banner ad BANNER_AD_UNIT_ID_A", screen);
 		Assert.Single(BannerClient.onScreen);
 	}
 
@@ -194,9 +276,20 @@
 		Assert.Equal(0.3375f, viewport.rect.width, 4);
 		Assert.Equal(0.8f, viewport.rect.height, 4);
 		Assert.Equal(0.8f, viewport.orthographicSize, 4);
-		Play.Find<Transform>("Top Left").position = new Vector3(2f, 2f, 0f);
+		Transform topLeft = Play.Find<Transform>("Top Left");
+		Vector3 start = topLeft.position;
+		topLeft.position = new Vector3(2f, 2f, 0f);
 		Engine.Frame();
 		Assert.Equal(0.6f, viewport.rect.height, 4);
 		Assert.Equal(0.6f, viewport.orthographicSize, 4);
+		// Following is continuous: putting the marker back and running another frame restores the
+		// original height and size, and x, y and width read their starting values again.
+		topLeft.position = start;
+		Engine.Frame();
+		Assert.Equal(0.8f, viewport.rect.height, 4);
+		Assert.Equal(0.8f, viewport.orthographicSize, 4);
+		Assert.Equal(0.6125f, viewport.rect.x, 4);
+		Assert.Equal(0.1f, viewport.rect.y, 4);
+		Assert.Equal(0.3375f, viewport.rect.width, 4);
 	}
 }
